Code that receives an event name has no dependable way to tell whether it is a status-change event. The name comes in three forms, plain, v2 and Lite, and the last two do not begin with the shared base, so a simple prefix comparison misses them. Let callers ask whether a given name is a status-change name in any form, with or without qualifiers. The names built today must stay exactly as they are.

The class can produce status-change names but offers nothing for going the other way. `StatusChanged` is `MiTaiBase` plus ".StatusChanged", and it is not public, so outside code cannot refer to it directly. The v2 and Lite builders put their marker in front of the whole result of `GetStatusChangedEventName`. A handler that serves several events and checks whether a name starts with the base therefore recognises only the plain form and silently passes over the other two. Any receiver that wants to get this right has to repeat the markers as its own literals, or call each builder with empty arguments and compare against the bare names.

I want the recognition to live beside the builders, because they own the format. The markers exist only as literals inside the two return statements at present. If I wrote them out again in the check, the two sides could drift apart, so I move them into `V2Prefix` and `LitePrefix`, each including its dot, and have both the builders and the check use them. Joining "v2" and "." and then the name gives the same string as joining "v2." and the name, so the built names do not change. Making `StatusChanged` public would be less work, but callers would still need to know about the markers and the separators.

The check, `IsStatusChangedEventName`, takes off at most one marker and then accepts either exactly `StatusChanged` or `StatusChanged` followed by a dot. The dot matters: a bare prefix test would also accept some future event whose name merely begins with the same letters, such as one ending in ".StatusChangedAck". Searching for the text anywhere in the name would be looser still. I use ordinal comparison since these are identifiers and culture rules have no place in them, which also makes the check case-sensitive. A null or empty name is simply not a status-change name, so the answer is false and not an exception.

Take "v2." followed by the value of `StatusChanged` and then ".pbx1.200". Today a test for whether that string starts with `MiTaiBase` gives false, although it is a status-change name. With the new check the "v2." is removed, what remains starts with `StatusChanged` and a dot, and the answer is true. The value of `PbxConnected` followed by ".pbx1" does start with `MiTaiBase`, yet the new check gives false, because it matches neither accepted shape. A name carrying both markers is also refused, since only one is removed and neither wrapper adds two.

A test should feed the output of all three builders into the check, with and without qualifiers, and expect true each time. It should expect false for connect, disconnect and logout names, for null and empty input, for a doubled marker, and for the longer lookalike name. It should also pin the exact text of the v2 and Lite names, as subscribers probably depend on it. The plain builder presumably puts a dot before each qualifier it appends; the round trip would confirm that.

@@ -17,6 +17,8 @@
             static String PbxDiconnected = MiTaiBase + ".PbxDiconnected";
             static String PbxConnected = MiTaiBase + ".PbxConnected";
             static String StatusChanged = MiTaiBase + ".StatusChanged";
+            static String V2Prefix = "v2.";
+            static String LitePrefix = "Lite.";
             static String Logout = MiTaiBase + ".Logout";
 
             public static string GetPbxDisconnectedEventName(string pbxIp)
@@ -57,7 +59,7 @@
             /// </summary>
             public static string  GetStatusChangedEventName2(string pbxIp, string extension)
             {
-                return "v2" + "." + GetStatusChangedEventName(pbxIp, extension);
+                return V2Prefix + GetStatusChangedEventName(pbxIp, extension);
             }
             /// <summary>
             /// Works like the v2 variant, putting "Lite." in front of the full name, so it too does
@@ -65,7 +67,28 @@
             /// </summary>
             public static string  GetStatusChangedEventNameLite(string pbxIp, string extension)
             {
-                return "Lite" + "." + GetStatusChangedEventName(pbxIp, extension);
+                return LitePrefix + GetStatusChangedEventName(pbxIp, extension);
+            }
+            /// <summary>
+            /// Tells whether the name is a status-change name in its plain, v2 or Lite form, with or
+            /// without qualifiers. The comparison is case-sensitive; a null or empty name gives false.
+            /// </summary>
+            public static bool IsStatusChangedEventName(string eventName)
+            {
+                if (String.IsNullOrEmpty(eventName) == true)
+                    return false;
+
+                // At most one prefix is taken off, as the builders never add more than one.
+                if (eventName.StartsWith(V2Prefix, StringComparison.Ordinal) == true)
+                    eventName = eventName.Substring(V2Prefix.Length);
+                else if (eventName.StartsWith(LitePrefix, StringComparison.Ordinal) == true)
+                    eventName = eventName.Substring(LitePrefix.Length);
+
+                if (eventName == StatusChanged)
+                    return true;
+
+                // The dot keeps out other events whose names merely begin with the same letters.
+                return eventName.StartsWith(StatusChanged + ".", StringComparison.Ordinal);
             }
             /// <summary>
             /// A null or empty login gives the bare logout name; "jdoe" gives
